Tapping the event certificate download button gives no feedback when something goes wrong. If no download address comes back, the request throws, or the file is not saved, the page does nothing. The user should be told that the download did not happen, so they can try again.

Today `DownloadCertificado_Clicked` sets `Evento` to true, asks `ViewModel.GetUrlCertificado(false, idGeracaoParticipanteEvento)` for an address and calls `downloader.DownloadFile` only when the string is neither null nor empty. Both the empty-address branch and the `catch` just put `Evento` back to false. On the completion side, `OnFileDownloaded` shares the file only when `e.FileSaved` is true. Otherwise it falls through to the `Evento = false` reset. All three failure paths end silently, and from the user's side the tap looks like it was ignored.

The fix is a short alert on each failure path, using the page's own `DisplayAlert`. I keep the texts in Portuguese to match the status labels. I don't add a busy flag or change the download flow, because the job is only to report the outcome, and the existing reset of `Evento` already covers the state. The completion event comes from the platform downloader and may be raised off the UI thread, so that alert goes through `Device.BeginInvokeOnMainThread`. That class is already used in this page for the platform check. Dispatching without awaiting also means `Evento = false` still runs right after the branch, as before. In the click handler the code already runs on the UI thread, so the alert is awaited directly after the flag is reset.

Two examples show the difference. If `GetUrlCertificado` returns "", today `Evento` becomes false and nothing is shown. With the change `Evento` still becomes false, and the alert says the event certificate is not available for download right now. If the downloader raises completion with `FileSaved` false, today only the flag is reset. With the change the same reset happens, plus a "could not download" alert. A successful save still goes straight to the share request with no extra dialog.

Edge case: the `catch` in `DownloadCertificado_Clicked` now awaits an alert, which is allowed inside a catch block. The comment above the URL check has to mention the new message. A UI test should pin down that an empty address produces the unavailable alert and that a `FileSaved` of false produces the failure alert while `Evento` ends false in both cases.

@@ -146,6 +146,13 @@
                 }
                 catch { }
             }
+            else
+            {
+                // Tell the user the download did not complete instead of silently doing nothing;
+                // the completion event may arrive off the UI thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                    await DisplayAlert("Certificado", "Não foi possível baixar o certificado. Tente novamente.", "OK"));
+            }
             // Reset after every download, saved or not and shared or not, so the next one counts
             // as a workshop file unless the event button sets the flag again.
             Evento = false;
@@ -161,7 +168,7 @@
                 Evento = true;
                 var strUrl = await ViewModel.GetUrlCertificado(false, idGeracaoParticipanteEvento);
                 // A null or empty URL means no download starts and no share sheet appears; Evento
-                // goes back to false.
+                // goes back to false and the user is told the certificate is not available.
                 if ((strUrl != null) && (strUrl != ""))
                 {
                     downloader.DownloadFile(strUrl, "CertificadoGeral.pdf");
@@ -169,11 +176,13 @@
                 else
                 {
                     Evento = false;
+                    await DisplayAlert("Certificado", "O certificado do evento não está disponível para download no momento.", "OK");
                 }
             }
             catch
             {
                 Evento = false;
+                await DisplayAlert("Certificado", "Não foi possível baixar o certificado. Tente novamente.", "OK");
             }
         }
 
